Colours on the wheel are blended on gamma-encoded sRGB bytes, both between adjacent ring stops and from the centre colour out to the ring. Midpoints therefore come out darker and muddier than the stops around them. Callers should be able to ask for blending in linear light, while existing calls keep today's colours.

`ColorFromPoint` finds the ring colour by interpolating between two neighbouring stops with `LerpSrgb`. It then blends the centre colour toward that ring colour by `tCenter`, again with `LerpSrgb`. The summary on `LerpSrgb` says plainly that it works on gamma-encoded byte values and not on linear light. Averaging encoded values gives a midpoint darker than the physical mix. Take the Yellow (255,255,0) to Cyan (0,255,255) stop pair at tSeg 0.5. The present code gives (128,255,128), a dim, greyish green. Decoding to linear, averaging and re-encoding gives about (188,255,188), which keeps the brightness the eye expects across the sector. The same dip shows along the radius whenever the inner colour differs strongly from the ring.

I don't want to change `LerpSrgb` itself. Its behaviour is documented, and existing callers probably match picked colours against what the wheel drew. So the fix is an opt-in trailing parameter, `linearLight`, defaulting to false. It is placed after `cmykColorWheel`, so every current call, positional or named, compiles unchanged and returns the same colour. When the flag is set, both blends switch to a linear-light helper. The angular blend and the radial blend have to agree. Mixing the two spaces would give a wheel whose centre falloff and sector seams don't match.

The helper decodes each RGB channel with the standard sRGB transfer curve, interpolates, and re-encodes. Alpha stays a plain byte lerp, because alpha is not gamma-encoded. The re-encoded value is clamped to [0,1] before scaling to 255. This guards against tiny floating-point overshoot, though `t` stays in [0,1] here through `rN` clamping and `tSeg` being a fractional part.

At t of 0 and 1 the round trip through decode and encode should reproduce the stop bytes exactly, so stop positions and the centre are unchanged. A test should pin that, plus the Yellow/Cyan midpoint above in both modes. It should also check that omitting the argument still gives (128,255,128). The parameter list in the doc comment needs a line for the new option.

@@ -72,8 +72,9 @@
     /// - inner: color in the wheel's center (ctrlModel.InnerChromaColor or ctrlModel.InnerLogColor)
     /// - innerBlendGamma: optional shaping for center blend (ctrlModel.InnerBlendGamma)
     /// - cmykColorWheel: the WheelColorConverter's Grid of the color wheel UI, containing WheelColorN for n in [1, 8]
+    /// - linearLight: when true, ring and center blends interpolate RGB in linear light instead of on sRGB bytes
     /// </summary>
-    public static MediaColor ColorFromPoint(MediaPoint point, MediaPoint center, double radius, double startAngleDeg, MediaColor inner, double innerBlendGamma = 1.0, Grid cmykColorWheel = null)
+    public static MediaColor ColorFromPoint(MediaPoint point, MediaPoint center, double radius, double startAngleDeg, MediaColor inner, double innerBlendGamma = 1.0, Grid cmykColorWheel = null, bool linearLight = false)
     {
         // Get stops from the provided Grid parameter
         MediaColor[] stops = GetStopsFromXaml(cmykColorWheel);
@@ -102,11 +103,13 @@
         int i = (int)Math.Floor(posF);
         double tSeg = posF - i;
 
-        MediaColor ring = LerpSrgb(stops[i], stops[(i + 1) % stops.Length], tSeg);
+        MediaColor ring = linearLight
+            ? LerpLinear(stops[i], stops[(i + 1) % stops.Length], tSeg)
+            : LerpSrgb(stops[i], stops[(i + 1) % stops.Length], tSeg);
 
         // Blend center and ring by radius
         double tCenter = Math.Pow(rN, innerBlendGamma);
-        return LerpSrgb(inner, ring, tCenter);
+        return linearLight ? LerpLinear(inner, ring, tCenter) : LerpSrgb(inner, ring, tCenter);
     }
 
     /// <summary>
@@ -121,4 +124,27 @@
         byte aB = (byte)Math.Round(a.B + (b.B - a.B) * t);
         return MediaColor.FromArgb(aA, aR, aG, aB);
     }
+
+    /// <summary>
+    /// Interpolates RGB in linear light (sRGB transfer decoded, then re-encoded); alpha is lerped on bytes.
+    /// </summary>
+    private static MediaColor LerpLinear(MediaColor a, MediaColor b, double t)
+    {
+        byte aA = (byte)Math.Round(a.A + (b.A - a.A) * t);
+        return MediaColor.FromArgb(aA, LerpLinearChannel(a.R, b.R, t), LerpLinearChannel(a.G, b.G, t), LerpLinearChannel(a.B, b.B, t));
+    }
+
+    private static byte LerpLinearChannel(byte a, byte b, double t)
+    {
+        double la = SrgbToLinear(a / 255.0);
+        double lb = SrgbToLinear(b / 255.0);
+        double l = la + (lb - la) * t;
+        double s = l <= 0.0031308 ? l * 12.92 : 1.055 * Math.Pow(l, 1.0 / 2.4) - 0.055;
+        return (byte)Math.Round(Math.Max(0, Math.Min(1, s)) * 255.0);
+    }
+
+    private static double SrgbToLinear(double c)
+    {
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
 }
